The schema steps for the EmailQueue table repeat themselves. The second and third attachments each spell out the same two column checks with the same types, nullability and defaults, and three separate catch blocks each build the same failure text. A correction to one copy can easily miss the others, leaving attachment columns that differ or errors that read differently depending on the step. Please have each rule stated once. This is a tidy-up only: columns, their order, the handling of failed steps, message wording and the public methods must all stay exactly as they are.

The attachment upgrade does one thing twice. For attachment2 and attachmentFileName2 it asks ColumnExistsInTable, and where the column is missing it calls CreateColumn and merges the result through CombineErrorCode. Then it does the same for attachment3 and attachmentFileName3. Between the two halves only the column names change: the data column is always a nullable image with no default, and the name column is always varchar(50), not nullable, with an empty string default. Those facts matter for stored rows, yet they are written out twice, and the comments explaining them sit only on the first half.

The error handling has the same trouble on a smaller scale. The catch blocks for creating the table, for the sendDate step and for the attachment step each return a failed ErrorCode with one long literal followed by ex.Message. The three literals are identical, down to the doubled word in "table table". Nothing keeps them identical except care, and whoever fixes the wording in one place will probably miss the other two.

I want one private method that adds the pair of columns for one extra attachment, and one that turns an exception into the failed ErrorCode. The pair is the right unit because the data and name columns of an attachment belong together and always follow the same two rules. A general method for any missing column is the obvious alternative, but it would take type, nullability and default as parameters, so the calls would still state image and varchar(50) twice each. It would also fit sendDate poorly, since that step creates an index along with the column.

I pass both column names in full instead of building them from a number. A search for attachmentFileName3 then still leads to the place that creates it, and the upgrade method still reads as a list of what it adds. A loop over 2 and 3 would be a little shorter but would hide the real names behind string concatenation.

The accumulated errorCode goes into the new method as a parameter, and each CreateColumn result is merged straight into it. If the method returned its own ErrorCode instead, the caller would have to merge an already merged result, and CombineErrorCode might then nest or order messages differently. Merging directly keeps the same sequence of calls on the same object. This relies on ErrorCode being a class, which it probably is given how CombineErrorCode is used as a mutating call; that is worth confirming.

Take a table that already has attachment2 and attachmentFileName2 but neither column for the third attachment. Today the first two checks skip, then attachment3 is created as a nullable image and attachmentFileName3 as varchar(50) with an empty default. With the new method, the first call creates nothing and the second creates those same two columns in that order. If creating attachment3 returns a failed result, it is merged and attachmentFileName3 is still attempted, both before and after.

For an exception, suppose ColumnExistsInTable throws with the message "Timeout". Now the attachment step returns a failure reading "Updating batch email table table failed with the following error: Timeout", discarding anything merged so far. The new method has no try of its own, so the exception still reaches the catch in the upgrade method, stops the remaining columns and yields that same text. I leave the doubled word alone on purpose: a schema update elsewhere in the program returns the result of CreateEmailQueueTable directly, so the wording may end up in front of someone, and changing it is a separate decision.

Tests should pin down the sequence of column creations for three starting points: no extra attachment columns, only the second pair present, and one half of a pair missing. Each should check name, type, nullability and default. One more case should make a single creation fail and confirm the next is still tried, and another should throw in each of the three steps and compare the complete message. All of these ought to hold equally before and after, which is the point of the work.

@@ -410,7 +410,7 @@
                 {
                     // Any failure while creating the table returns at once; the column upgrades
                     // below do not run.
-                    return new ErrorCode(false, "Updating batch email table table failed with the following error: " + ex.Message);
+                    return CreateUpdateFailure(ex);
                 }
 
                 // The upgrades run even when the table already existed, which is what brings older
@@ -425,6 +425,33 @@
                 code = AddAdditionalAttachmentFields(schemaHelper);
 
                 return code;
+            }
+
+            /// <summary>
+            /// Builds the error returned when a schema step throws.
+            /// </summary>
+            private static ErrorCode CreateUpdateFailure(Exception ex)
+            {
+                return new ErrorCode(false, "Updating batch email table table failed with the following error: " + ex.Message);
+            }
+
+            /// <summary>
+            /// Adds the data and name columns of one additional attachment, each only if it is missing.
+            /// Results are merged into errorCode, so a failing step does not stop the next one.
+            /// </summary>
+            private static void AddAttachmentColumns(SchemaHelper schemaHelper, ErrorCode errorCode,
+                string dataColumn, string nameColumn)
+            {
+                // Attachment data columns allow null, since a mail may carry fewer than three
+                // attachments.
+                if (!schemaHelper.ColumnExistsInTable(dataColumn, "EmailQueue"))
+                    errorCode.CombineErrorCode(schemaHelper.CreateColumn("EmailQueue", dataColumn, "image", true, null));
+
+                // Name columns are NOT NULL with an empty-string default, so existing rows get
+                // an empty name when the column is added.
+                if (!schemaHelper.ColumnExistsInTable(nameColumn, "EmailQueue"))
+                    errorCode.CombineErrorCode(schemaHelper.CreateColumn("EmailQueue", nameColumn,
+                        "varchar(50)", false, string.Empty));
             }
 
             /// <summary>
@@ -450,7 +477,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return new ErrorCode(false, "Updating batch email table table failed with the following error: " + ex.Message);
+                    return CreateUpdateFailure(ex);
                 }
 
                 return errorCode;
@@ -465,35 +492,12 @@
 
                 try
                 {
-                    // Attachment data columns allow null, since a mail may carry fewer than three
-                    // attachments.
-                    if (!schemaHelper.ColumnExistsInTable("attachment2", "EmailQueue"))
-                    {
-                        errorCode.CombineErrorCode(schemaHelper.CreateColumn("EmailQueue", "attachment2", "image", true, null));
-                    }
-
-                    // Name columns are NOT NULL with an empty-string default, so existing rows get
-                    // an empty name when the column is added.
-                    if (!schemaHelper.ColumnExistsInTable("attachmentFileName2", "EmailQueue"))
-                    {
-                        errorCode.CombineErrorCode(schemaHelper.CreateColumn("EmailQueue", "attachmentFileName2", 
-                            "varchar(50)", false, string.Empty));
-                    }
-
-                    if (!schemaHelper.ColumnExistsInTable("attachment3", "EmailQueue"))
-                    {
-                        errorCode.CombineErrorCode(schemaHelper.CreateColumn("EmailQueue", "attachment3", "image", true, null));
-                    }
-
-                    if (!schemaHelper.ColumnExistsInTable("attachmentFileName3", "EmailQueue"))
-                    {
-                        errorCode.CombineErrorCode(schemaHelper.CreateColumn("EmailQueue", "attachmentFileName3",
-                            "varchar(50)", false, string.Empty));
-                    }
+                    AddAttachmentColumns(schemaHelper, errorCode, "attachment2", "attachmentFileName2");
+                    AddAttachmentColumns(schemaHelper, errorCode, "attachment3", "attachmentFileName3");
                 }
                 catch (Exception ex)
                 {
-                    return new ErrorCode(false, "Updating batch email table table failed with the following error: " + ex.Message);
+                    return CreateUpdateFailure(ex);
                 }
 
                 return errorCode;
